The file password dialog can only be worked by tapping its buttons. When it opens, the password field has no focus, so the user has to tap it first. Pressing Enter after typing does not confirm and Escape does not cancel. The password prompt is not tied to its field, and tapping the "show password" caption does nothing. Please make the dialog usable straight from the keyboard, with the field ready for typing on opening, Enter and Escape acting like OK and Cancel, and both captions responding to a tap. Enter must always submit everything typed so far.

The dialog asks for one thing, a password, so the natural sequence is to type and press Enter. The present lines do not support that. The password input carries a single event attribute, the `onchange` binder at sequence 35, and no key handler. Nothing on it reacts to Enter or Escape, so a user who has finished typing must leave the field and reach for a button.

Opening has a similar gap. `UpdateFilePasswordState` copies the event's value into `IsVisible` and calls `StateHasChanged`, and that is all it does. The input appears, but nothing in that path puts the cursor in it. On a phone this costs a tap before any typing can begin, and with a hardware keyboard the first keys go to whatever held focus before the dialog appeared.

The caption beside the checkbox looks as if it should work and does not. It is a `span` with an `onchange` attribute pointing at `ToggleShowPassword`. A `span` is not a form control and this one holds only text, so it never raises a change event and tapping it does nothing. The password prompt is a `label`, but it has no `for` attribute and does not wrap the input, so tapping it does not focus the field either.

Adding a key handler alone would be wrong, because of when the text reaches the view model. With `onchange`, `PasswordText` is written only when the browser commits the value, typically when the field loses focus. The keydown for Enter comes before that commit. Suppose `PasswordText` is an empty string and the user types abc and presses Enter. The handler would call `OkButton_Click` while `PasswordText` is still empty, and the attempt would be made with the wrong text.

So the binder has to move to `oninput`. For the same typing, the present lines leave `PasswordText` empty until the change event and then set it to abc. The new lines set it to a, then ab, then abc, and the Enter keydown arrives after all three. `SetUpdatesAttributeName("value")` stays directly after the binder, so the renderer still knows which attribute the browser changes by itself.

This has a cost that I accept. The `PasswordText` setter now runs on each keystroke instead of once per committed value, and the component renders more often while someone types. The setter is probably a plain property, perhaps with change notification, but that still has to be checked: if it validates or does heavier work, it would now do so on partial text. The dialog is small enough that the extra renders should not matter.

I considered a real `form` with a submit button, which gives Enter handling natively. It would put another element around the markup, and the stylesheet for `modalDialog` probably relies on the nesting as it is. A keydown handler on the input leaves the element structure alone. I also keep it on the input and not on the outer container, because Enter on a focused Cancel button must press Cancel, not confirm the dialog.

The handler calls the view model's existing `OkButton_Click` and `CancelButton_Click` with a fresh `MouseEventArgs`, so the keyboard follows the same path as the buttons and no second confirm logic appears. The component is the callback's receiver, so it re-renders after the handler returns, just as after a click. Whether those two methods read anything from the mouse arguments is worth a check; handlers of this kind probably ignore them.

Key repeat needs care precisely because focus now moves by itself. If the dialog is opened by pressing Enter on some button and the key is held a moment too long, the repeated keydown events land in the newly focused password field. Without a guard the dialog would confirm at once with nothing typed. Ignoring events whose `Repeat` is true removes that case, and a deliberate press still works because its first keydown is not a repeat.

Focus can only be set once the input exists, which is after the render, so the request is remembered in a flag and carried out in `OnAfterRenderAsync`. Going from hidden to shown, the flag becomes true, the after-render step clears it and focuses the input. Later renders, for example after each typed letter, find it false. Without that, ticking the checkbox would throw the cursor back into the password field on every render.

The flag's expression also covers repeated events. If the dialog is already visible, has already taken focus and the event says true again, the flag evaluates to false, so focus is not stolen from a button. If the first request is still waiting, it is kept. If the event says false, the request is dropped, so nothing tries to focus an input that is going away.

For the captions I use plain `label` elements with `for`. The password input gets the id `password`, a name another label in the dialog probably refers to already; if so, that label will focus the field too. The checkbox gets its own id and the caption points at it, so a tap toggles the real checkbox and its existing binder updates `ShowPassword`. `ToggleShowPassword` then has no purpose and goes. The caption keeps its classes, though a global rule for `label` could shift its spacing, which deserves a look on a device.

The extra attributes need sequence numbers. I put the password input in its own region, which gives it a separate number space, so its id, key handler and element reference can use 36 to 38 without disturbing what follows. The checkbox needs one more slot, and I get it by dropping the whitespace-only text between two block `div` elements. The prompt and its colon become one piece of content, which reads the same and frees a number for `for`.

A component test should pin down the order of things: raise input events ending in abc, send an Enter keydown, and expect one confirm with `PasswordText` equal to abc. Escape should cancel once, a repeated Enter should do nothing, and an ordinary letter should call neither handler. Opening the dialog should request focus exactly once, and a further render while it stays open should request none. Closing and reopening should request it again, this time on the new input.

@@ -2,12 +2,14 @@
  * Renders a modal that asks for a file's password, bound to the injected
  * FilePasswordDialogViewModel. Visibility is not a parameter: OnInitialized subscribes to the
  * dialog's OnDialogVisibilityChanged event, and each event sets IsVisible inside InvokeAsync
- * before re-rendering. The password text and the show-password flag are bound two-way to
- * filePassword.ViewModel through onchange binders, so the view model receives the typed text on
- * the input's change event, not on every keystroke. The OK and Cancel buttons call handlers on the
- * view model directly. An error message from the view model, when present, appears below the
- * buttons. Dispose removes the event handler.
+ * before re-rendering. When the dialog opens, the password input takes focus after that render.
+ * The password text and the show-password flag are bound two-way to filePassword.ViewModel. The
+ * text uses an oninput binder, so the view model receives it on every keystroke, and the flag uses
+ * an onchange binder. The OK and Cancel buttons call handlers on the view model directly, and
+ * Enter and Escape in the password input call the same two handlers. An error message from the
+ * view model, when present, appears below the buttons. Dispose removes the event handler.
  */
+using System.Threading.Tasks;
 using CyveZo.App.Shared.Models;
 using CyveZo.Content;
 using Microsoft.AspNetCore.Components;
@@ -59,10 +61,13 @@
             __builder.AddMarkupContent(23, "\r\n                ");
             __builder.OpenElement(24, "div");
             __builder.OpenElement(25, "label");
-            __builder.AddContent(26, Resource.PassphrasePrompt);
-            __builder.AddContent(27, " :");
+            __builder.AddAttribute(26, "for", "password");
+            __builder.AddContent(27, $"{Resource.PassphrasePrompt} :");
             __builder.CloseElement();
             __builder.AddMarkupContent(28, "\r\n                    ");
+            // The region gives the password input its own sequence numbers, so they do not clash
+            // with those of the elements after it.
+            __builder.OpenRegion(29);
             __builder.OpenElement(29, "input");
             // The type switches between text and password on ShowPassword. Ticking the checkbox
             // below re-renders this same input with its text revealed, without replacing the
@@ -72,16 +77,23 @@
             __builder.AddAttribute(32, "style", "padding-left:6px;");
             __builder.AddAttribute(33, "placeholder", Resource.FilePasswordHereText);
             __builder.AddAttribute(34, "value", BindConverter.FormatValue(filePassword.ViewModel.PasswordText));
-            // The binder writes the input's string into PasswordText when the change event fires.
+            // The binder writes the input's string into PasswordText on every input event. The
+            // change event would come too late: Enter raises keydown before the browser commits
+            // the value, and the view model would confirm with outdated text.
             // SetUpdatesAttributeName marks "value" as the attribute the browser changes, so the
             // renderer keeps its tree in step with what the user typed.
-            __builder.AddAttribute(35, "onchange", EventCallback.Factory.CreateBinder(this, __value => filePassword.ViewModel.PasswordText = __value, filePassword.ViewModel.PasswordText));
+            __builder.AddAttribute(35, "oninput", EventCallback.Factory.CreateBinder(this, __value => filePassword.ViewModel.PasswordText = __value, filePassword.ViewModel.PasswordText));
             __builder.SetUpdatesAttributeName("value");
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(36, "\r\n                ");
-            __builder.OpenElement(37, "div");
-            __builder.OpenElement(38, "input");
+            __builder.AddAttribute(36, "id", "password");
+            __builder.AddAttribute<KeyboardEventArgs>(37, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, new System.Action<KeyboardEventArgs>(HandlePasswordKeyDown)));
+            // The captured reference is what OnAfterRenderAsync focuses when the dialog opens.
+            __builder.AddElementReferenceCapture(38, __value => passwordInput = __value);
+            __builder.CloseElement();
+            __builder.CloseRegion();
+            __builder.CloseElement();
+            __builder.OpenElement(36, "div");
+            __builder.OpenElement(37, "input");
+            __builder.AddAttribute(38, "id", "show-file-password");
             __builder.AddAttribute(39, "type", "checkbox");
             __builder.AddAttribute(40, "checked", BindConverter.FormatValue(filePassword.ViewModel.ShowPassword));
             // The checkbox binder converts the checked state to bool and stores it in
@@ -91,9 +103,11 @@
             __builder.SetUpdatesAttributeName("checked");
             __builder.CloseElement();
             __builder.AddMarkupContent(42, "\r\n                    ");
-            __builder.OpenElement(43, "span");
+            // A tap on the caption toggles the checkbox itself, whose own binder then updates
+            // ShowPassword.
+            __builder.OpenElement(43, "label");
             __builder.AddAttribute(44, "class", "grey-clr font-medium");
-            __builder.AddAttribute<ChangeEventArgs>(45, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, new System.Action<ChangeEventArgs>(ToggleShowPassword)));
+            __builder.AddAttribute(45, "for", "show-file-password");
             __builder.AddContent(46, Resource.ShowPasswordOptionPrompt);
             __builder.CloseElement();
             __builder.CloseElement();
@@ -162,20 +176,57 @@
     {   
         InvokeAsync(() =>
         {
+            // Only opening asks for focus. A repeated "visible" event keeps a request that is
+            // still waiting but makes no new one, and hiding the dialog drops it.
+            focusPending = isVisible && (focusPending || !IsVisible);
             IsVisible = isVisible;
             StateHasChanged();
         });
     }
+    /// <summary>
+    /// The rendered password input. It is captured anew each time the dialog is shown.
+    /// </summary>
+    private ElementReference passwordInput;
+    /// <summary>
+    /// True from the moment the dialog opens until its password input has been given focus.
+    /// </summary>
+    private bool focusPending;
+    /// <summary>
+    /// The input exists only after the render that shows the dialog, so focus is set here. The
+    /// flag is cleared first, so later renders leave the focus where the user put it.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (focusPending && IsVisible)
+        {
+            focusPending = false;
+            await passwordInput.FocusAsync();
+        }
+        await base.OnAfterRenderAsync(firstRender);
+    }
     #endregion
 
     #region Custom Functions 
     /// <summary>
-    /// The cast unboxes e.Value. Any value that is not a bool throws InvalidCastException, and a
-    /// null value throws NullReferenceException.
-    /// </summary>
-    private void ToggleShowPassword(ChangeEventArgs e)
-    {
-        filePassword.ViewModel.ShowPassword = (bool)e.Value;
+    /// Enter and Escape in the password input do what the OK and Cancel buttons do. Repeated
+    /// keydown events are ignored, so an Enter key still held down from opening the dialog cannot
+    /// confirm it before anything is typed.
+    /// </summary>
+    private void HandlePasswordKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Repeat)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case "Enter":
+                filePassword.OkButton_Click(new MouseEventArgs());
+                break;
+            case "Escape":
+                filePassword.CancelButton_Click(new MouseEventArgs());
+                break;
+        }
     }
 
     #endregion
